When held jobs are grouped by PrinterManager endpoint for mobile release, the rule for composing the host-and-port key is spelled out three times, and its separator is written out again where the key is split. Have one definition of each, so they cannot drift apart. Which jobs end up together must not change.

The grouping code builds the same expression, monitor.IpAddress, the "\u0004" character and monitor.Port, in three places: once to ask whether the map has the key, once to fetch the list and once to add a new one. Further down, the key is taken apart again with a Split on the same character, written as its own literal. All four have to agree. If the lookup and the Add differed, a second job for an endpoint could miss the existing group; if the Split differed, array[1] would not hold the port.

I want the key computed once per job and the separator named once for the class. With the key in a local, TryGetValue replaces the ContainsKey and indexer pair, and the job is added to its list in one place, whether that list is new or already there. I declare the list before the call instead of inline in the out argument, because that compiles on older language versions too. A small endpoint type as the dictionary key would do away with the Split altogether, but that is more structure than this one method needs.

The separator becomes a char, since Split already takes one here. Joining it between the address and the port gives the same text as the one-character string does today, provided IpAddress is a string, which it probably is, as the split-off host goes to the connector as one.

Take two jobs whose monitors both have hostA and 9000. Today the first fails ContainsKey and gets a new list, and the second is appended through the indexer. Afterwards the first fails TryGetValue and gets a new list, and the second finds it; the group still holds both in the order they came. A third job on hostA and 9001 gets its own group both ways. A test should pin down those two groups and their job order, and that the connector receives hostA and 9000 for the first.

@@ -16,6 +16,9 @@
 {
     internal sealed class MobilePrinting
     {
+        // Separates host and port in the keys that group jobs by PrinterManager endpoint.
+        private const char AddressSeparator = '\u0004';
+
         private IMobileRelease mobileRelease;
         private IUser user;
 
@@ -52,17 +55,14 @@
                     IMonitor monitor = DataBase.MonitorFactory.FindByOID(offlineQueue.MonitorID);
                     if (monitor != null)
                     {
-                        if (jobMap.ContainsKey(monitor.IpAddress + "\u0004" + monitor.Port))
+                        string address = monitor.IpAddress + AddressSeparator + monitor.Port;
+                        List<IJob> jobList;
+                        if (!jobMap.TryGetValue(address, out jobList))
                         {
-                            jobMap[monitor.IpAddress + "\u0004" + monitor.Port].Add(job);
+                            jobList = new List<IJob>();
+                            jobMap.Add(address, jobList);
                         }
-                        else
-                        {
-                            List<IJob> jobList = new List<IJob>();
-                            jobList.Add(job);
-
-                            jobMap.Add(monitor.IpAddress + "\u0004" + monitor.Port, jobList);
-                        }
+                        jobList.Add(job);
                     }
                     else
                     {
@@ -82,7 +82,7 @@
                 {
                     // Turns the key back into host and port. For example, "hostA", separator,
                     // "9000" becomes server hostA and port 9000.
-                    string[] array = address.Split('\u0004');
+                    string[] array = address.Split(AddressSeparator);
                     string server = array[0];
                     int port = int.Parse(array[1]);
                     PrinterManagerConnector printerManager = new PrinterManagerConnector(server, port);
